When results are stored in the cluster format, each channel can have its own list of measures, but the text copied to the clipboard uses one list of measure names for every channel. Values from the other channels then appear under names that are not theirs. For cluster data, the copied text should show each active channel separately with its own measure names. Other formats should copy exactly as they do now.

SaveToString picks a single set of row names for all channels. It starts from settingsSnapshot.MeasureNames[0] and switches to another channel's list only when that list is strictly longer. The comment there already admits that channels can hold a different number of measures, one per cluster. That works when every channel measures the same things. With clusters, a position in one channel's list need not mean the same as that position in another's, so a shared name is misleading.

Take two active channels where the first has "Cluster A" and "Cluster B" and the second has "Cluster C", "Cluster D" and "Cluster E". The present lines choose the second list because three is greater than two, so the first channel's value for "Cluster A" is labelled "Cluster C". If both lists had two entries, the first channel's names would win and the second channel would be mislabelled instead. With the new branch, "Channel Number 1" gets a table with rows "Cluster A" and "Cluster B", and "Channel Number 2" gets its own table with its three names.

I branch inside SaveToString, after the null check, so empty data still gives an empty string and anyone calling the method directly gets the same layout as the clipboard. Only the CLUSTERS value of storageFormat takes the new path; every other value falls through to the existing lines. I considered putting a channel prefix on the shared names, but a row that spans channels cannot carry several names without becoming hard to read. One table per channel removes the conflict altogether, and SaveAsciiToStreamByChannel already provides that arrangement for files, so the summary comment now points to it. The saved files themselves are not touched.

In the new tables, measures are rows and phases are columns. The text is meant to line up in fixed-width columns, so each average column is at least 10 characters wide and grows to fit the phase name plus a space: "Baseline" gives 10, "Post Stimulation" gives 17. An average of 12.3456 prints as 12.346, padded to that width, and the deviation follows in 10 characters. A NaN value, or a measure index beyond the data held for that channel, leaves a blank cell so that later columns stay aligned. A measure name longer than 30 characters would still push its row to the right, which I accept. Inactive channels are skipped, and a null ActiveChannels yields only the recording date line.

Elsewhere in the program, the results table and save data nodes check for TypeEPAverages, and no public signature changes for them. Whether anything parses the copied cluster text still has to be checked, since its layout does change. A test should use two channels with different names and unequal counts, and check that each name appears only under its own channel. It should also cover a NaN cell, a phase name longer than 10 characters, and an EPS case whose output stays identical.

@@ -70,6 +70,8 @@
 		/// except that SaveToString returns the data as a string with
 		/// fixed-width columns.
 		/// Saving to clipboard will call this function.
+		/// With the CLUSTERS storage format the string holds one table per
+		/// channel instead, as 'SaveAsciiToStreamByChannel(...)' does for files.
 		/// </summary>
 		/// <param name="firstBlockInTheFile"></param>
 		/// <returns></returns>
@@ -79,6 +81,11 @@
 
 			if (data == null) {
 				return retVal;
+			}
+
+			// clusters belong to a single channel, so their names can not be shared between channels
+			if (storageFormat == EPAveragesStorageFormat.CLUSTERS) {
+				return SaveToStringByChannel();
 			}
 
 			// channels may hold different numbers of measures (one per cluster); the longest list names the rows
@@ -132,6 +139,52 @@
 			writer.Flush();
 			retVal = writer.ToString();
 			return retVal;
+		}
+
+		/// <summary>
+		/// Returns one fixed-width table per active channel, with the
+		/// channel's own measure names as rows and the phases as columns.
+		/// </summary>
+		/// <returns></returns>
+		private string SaveToStringByChannel() {
+			StringWriter writer = new StringWriter();
+			writer.NewLine = "\n";
+			writer.WriteLine("Recording Date: "
+				+ sessionStartTime.ToString("yyyy/MMM/dd HH:mm:ss zz"));
+			for(int chan=0; chan<settingsSnapshot.NumChannels; chan++) {
+				if(settingsSnapshot.ActiveChannels != null 
+					&& settingsSnapshot.ActiveChannels[chan]==true) {
+					int chanNumber = chan+1;
+					writer.Write("\n" + "Channel Number " + chanNumber);
+					writer.Write("\n{0,-30}","Measure");
+					// the average columns grow with the phase names
+					int[] widths = new int[settingsSnapshot.NumPhases];
+					for(int phase=0; phase<settingsSnapshot.NumPhases; phase++) {
+						string header = settingsSnapshot.PhaseNames[phase] + " ";
+						widths[phase] = Math.Max(10, header.Length);
+						writer.Write(header.PadRight(widths[phase]));
+						writer.Write("{0,-10}","+/-sd");
+					}
+					writer.Write("\n");
+					for(int measure=0; measure<settingsSnapshot.MeasureNames[chan].Length; measure++) {
+						writer.Write("{0,-30}",settingsSnapshot.MeasureNames[chan][measure]);
+						for(int phase=0; phase<settingsSnapshot.NumPhases; phase++) {
+							string average = " ";
+							if (measure < data.EPAveragesData[chan].Length && !Double.IsNaN(data.EPAveragesData[chan][measure][phase])) {
+								average = String.Format("{0:0.000}", data.EPAveragesData[chan][measure][phase]);
+							}
+							string stdDev = " ";
+							if (measure < data.EPStdDevsData[chan].Length && !Double.IsNaN(data.EPStdDevsData[chan][measure][phase])) {
+								stdDev = String.Format("{0:0.000}", data.EPStdDevsData[chan][measure][phase]);
+							}
+							writer.Write(average.PadRight(widths[phase]) + stdDev.PadRight(10));
+						}
+						writer.Write("\n");
+					}
+					writer.Write("\n");
+				}
+			}
+			return writer.ToString();
 		}
 
 
